Practice categories can only be fetched all at once, with tastes loaded for every one. A caller that needs just a few has to load everything and filter it. Let callers ask for practice categories by category number and get them with their tastes filled, leaving the full listing as it is.

GetPracticeCats takes no arguments. It keeps every category whose TasteCatStyle is not "B", hands all their numbers to _tasteReasonService.GetPractices, and matches the returned tastes to each category in memory. A screen that needs two practice categories still pays for the lookup of all of them and then has to filter the result itself.

I'll add an overload of GetPracticeCats that takes a string array of numbers. It selects through GetTasteReasonCatByNos, which the class already offers for choosing categories by number, and applies the same "B" exclusion, so a remark category's number passed by mistake doesn't come back as a practice. Filtering the result of the parameterless method would be shorter, but it would keep the oversized taste lookup. Copying the matching code would leave two versions to keep in step, so I move it into a private FillTastes that both methods call. Its comment about all practice category numbers has to change too, because the helper now works on whichever categories it is given.

Take categories 01 with style "A", 02 with style "C" and 03 with style "B". Today the only call looks up tastes for 01 and 02 and returns both. With the new overload, passing 02 and 03 looks up tastes for 02 alone and returns only that category. Passing only 03 returns an empty list, and I skip the taste lookup then, since I don't want to rely on how GetPractices treats an empty set of numbers. The parameterless method keeps making its lookup unconditionally, as it does now.

A selected category with no matching tastes still gets an empty list, because the matching code is shared. Tests should pin the numbers passed to GetPractices, the exclusion of style "B", the skipped lookup when nothing matches, and an unchanged full listing. Code that holds the service only through an interface would probably need the overload declared there as well, which still has to be checked.

@@ -78,8 +78,29 @@
             }
 
              practiceCat= _tasteReasonCats.Where(p => p.TasteCatStyle != "B").ToList();
+            FillTastes(practiceCat);
+
+            return practiceCat;
+        }
+
+        /// <summary>
+        /// 根据编号获取做法分类
+        /// </summary>
+        public List<TasteReasonCat> GetPracticeCats(string[] nos)
+        {
+            var practiceCat = GetTasteReasonCatByNos(nos).Where(p => p.TasteCatStyle != "B").ToList();
+            // Nothing selected means there are no tastes to look up.
+            if (practiceCat.Count > 0)
+            {
+                FillTastes(practiceCat);
+            }
+            return practiceCat;
+        }
+
+        private void FillTastes(List<TasteReasonCat> practiceCat)
+        {
             var catnos = practiceCat.Select(p => p.TasteCatNo);
-            // One lookup for all practice category numbers, then matched to each category in
+            // One lookup for all the given category numbers, then matched to each category in
             // memory below.
             var tastes = _tasteReasonService.GetPractices(catnos);
             
@@ -88,8 +109,6 @@
             {
                 p.Tastes = tastes.Where(m => m.TasteCatno == p.TasteCatNo).ToList();
             });
-
-            return practiceCat;
         }
 
         /// <summary>
